When several rows of a search-engine table are selected and the side panel is applied, all of them end up with the name of the one entry the panel shows. That leaves duplicates that have to be renamed by hand, which defeats the point of editing, say, the parse rules of many sequence databases at once. With more than one row selected, each row should keep its own name while the other shown values are still applied to all. Rows whose values do not actually change should also keep their "Last modified" date and "User", so those columns stay meaningful.

Update takes the parameters of the side panel and writes them into every row it is given. It picks each column that is Editable and has a parameter of the same name, and it does so identically for each row, however many there are. Its own comment says that editing several rows sets each shown column alike in all of them. For the name this is wrong: a name tells entries apart, and the panel holds just one value per parameter.

The configuration control passes its selected rows to this code but builds the panel from a single selected row, so a selection of several is an ordinary input. Take two database rows named "human.fasta" and "mouse.fasta", with the panel built from the first and a new description parse rule typed in. Today both rows receive the rule, and both are then called "human.fasta". With the new condition both receive the rule, and the second is still "mouse.fasta". Since entries are probably looked up by name once the table is saved, a duplicate is more than a cosmetic nuisance.

The cleanest rule I see is that the name is written only when exactly one row is given. I considered writing only those parameters the user has really altered, which would protect every column. That needs the values the panel started from, and Update receives only the parameters, the rows and the column array, with no hint of which row the panel came from. Guessing that it is the first row would be fragile. Leaving the name out of the panel altogether would make it impossible to rename a single entry, so that is no option either.

The rule belongs with the column description, next to Editable, because that is where the file already says how a column behaves in the panel. I add an IsName property there, backed by a constant for the "Name" header beside the audit column names. Editable itself must not change: the name is still editable, only not across several rows. The choice of columns does not depend on the individual row, so I can work it out once before the loop.

The second half concerns the stamps. After writing, Update sets lastModified and user on every row unconditionally. If a row with the TMT-like correction already false is updated from a panel that also says false, and everything else matches too, it still gets the current time and the current user. That hides who last made a real change, and a large selection makes it worse.

To decide whether a row changed, I take the values of all its own columns before writing and compare them after Recalculate has run. Comparing at that point means a changed mass counts as well, and the code that converts each kind of parameter can stay as it is. The cells hold boxed values and strings, and SequenceEqual compares them through Equals, so false equals false and a NaN mass equals another NaN. A composition that does not parse therefore does not make an untouched row look modified. The audit columns are not among the columns passed in, as Update addresses them separately, so they cannot disturb the comparison.

A few edges remain. An empty selection still does nothing, because the loop has no rows. A column without a parameter still keeps its row value. If somebody types a new name while several rows are selected, it is ignored, so the panel may go on showing text that no row took; how the control refreshes then still has to be checked. All other shown columns continue to be copied to every selected row, which is what a group edit is for.

A test should pin down four cases: one row with a new name is renamed and stamped; two rows with different names keep them while another value reaches both; a row that already holds every panel value keeps its date and user; and in a mixed selection only the row that differs is stamped. The comments that promise identical columns and a stamp on every row have to be reworded, since neither holds any longer.

@@ -63,6 +63,12 @@
 			public bool Editable => kind != Kind.Date && kind != Kind.Computed;
 
 			/// <summary>
+			/// The name is edited for one row at a time. It is never copied over several rows,
+			/// which would leave entries that cannot be told apart.
+			/// </summary>
+			public bool IsName => name == nameColumn;
+
+			/// <summary>
 			/// Computed shares Double with Number. Date falls to String, although its cells hold
 			/// DateTime values (see NewDefaultRow and Parse).
 			/// </summary>
@@ -79,6 +85,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The first column of every table, by which its entries are told apart.
+		/// </summary>
+		private const string nameColumn = "Name";
 		private const string creationDate = "Creation date";
 		private const string lastModified = "Last modified";
 		private const string user = "User";
@@ -493,14 +503,20 @@
 		}
 
 		/// <summary>
-		/// Writes the values shown in the side panel into the rows and stamps them as modified.
+		/// Writes the values shown in the side panel into the rows and stamps the rows that changed
+		/// as modified. When several rows are given, each of them keeps its own name.
 		/// </summary>
 		private static void Update(Parameters parameters, DataRow2[] rows, Column[] columns) {
 			// The same panel values go into every given row, so editing several rows at once sets
-			// each shown column alike in all of them.
+			// each shown column except the name alike in all of them. A column with no parameter of
+			// its name keeps its row value.
+			bool single = rows.Length == 1;
+			Column[] written = columns
+				.Where(c => c.Editable && parameters.HasParam(c.name) && (single || !c.IsName))
+				.ToArray();
 			foreach (DataRow2 row in rows) {
-				// A column with no parameter of its name keeps its row value.
-				foreach (Column c in columns.Where(c => c.Editable && parameters.HasParam(c.name))) {
+				object[] before = columns.Select(c => row[c.name]).ToArray();
+				foreach (Column c in written) {
 					switch (c.kind) {
 						case Kind.Bool:
 							row[c.name] = parameters.GetParam<bool>(c.name).Value2;
@@ -523,10 +539,14 @@
 					}
 				}
 				// Masses are recalculated after all columns are written, so they follow the new
-				// composition. Every row is then stamped, even if none of its values changed.
+				// composition.
 				Recalculate(row, columns);
-				row[lastModified] = DateTime.Now;
-				row[user] = Environment.UserName;
+				// A row that already held all the values keeps its date and user. Equals treats two
+				// NaN masses as equal, so a composition that does not parse is no change by itself.
+				if (!before.SequenceEqual(columns.Select(c => row[c.name]))) {
+					row[lastModified] = DateTime.Now;
+					row[user] = Environment.UserName;
+				}
 			}
 		}
 
